A tile in the custom tile view draws its item only once, when SetData is called. It subscribes to the item's OnChange event, but the handler does nothing for a bound item. So if a page name, cover, figure number or selection flag changes later, the tile keeps showing stale values until the list rebinds it. Tiles should follow their item live. Clearing an empty tile should also stop throwing when some UI references are not assigned, as happens with a bare tile created in code, and should reliably hide the selection marker.

Today the drawing work is split in an odd way. SetData does all the real work. It activates or deactivates the GameObject, assigns Item, and then copies CoverIcon, PageName, FigureNumber and IsSelected into whichever of the four references are assigned. UpdateView is what the Item setter calls and what it hooks onto the item's OnChange. It only does something when Item is null, and its own comment says that for a bound item it changes nothing. The subscription management in the setter and in OnDestroy is careful, but for a bound tile the subscription is effectively dead: OnChange fires, UpdateView runs, and nothing is redrawn.

That is the gap I want to close. A tile should reflect the current state of its item, not a copy taken at the moment SetData ran. The infrastructure for that is already in place. The setter subscribes UpdateView to OnChange and unsubscribes it from the previous item, and OnDestroy drops it. The missing part is that UpdateView must actually draw.

The null branch of UpdateView has a second problem. It writes to CoverIcon, PageName, FigureNumber and SelectedSignal without checking any of them. SetData's empty branch checks every reference, but SetData assigns Item first, so the setter's unguarded UpdateView runs before SetData's guarded code is reached. A tile created in code with AddComponent, as the studio host does, has all four references null. Calling SetData(null) on such a tile therefore throws inside UpdateView. The guarded clearing in SetData never gets a chance to run.

There is also an inconsistency in how the selection marker is treated. SetData's empty branch leaves SelectedSignal alone, as its comment says. UpdateView's null branch deactivates it, and in practice that is the one that wins. So the effective behaviour is already "hide the marker when empty". It is just spread across two places, and one of them has no guards.

The simplest way to fix all of this is to make UpdateView the single drawing routine and let SetData only activate the GameObject and assign Item. The existing body of SetData already has exactly the logic I want, with null checks on every reference. So I turn that body into UpdateView and remove the old, unguarded UpdateView. SetData shrinks to the SetActive call, the existing comment about reactivating the object, and the assignment to Item, whose setter now does the drawing. The header comment and the setter's comment need updating to say that the subscription redraws the tile and that UpdateView fills as well as clears.

I considered the other shape the code suggests: keep SetData as it is and have UpdateView call SetData(Item). That would run gameObject.SetActive from inside an event handler and re-enter the Item setter. The setter would unsubscribe and resubscribe the same handler while that handler is running, which is fragile for no benefit. Drawing belongs in UpdateView, and binding belongs in SetData and the setter.

In the empty branch I add a guarded SelectedSignal.SetActive(false) after the existing FigureNumber clearing. This keeps today's effective result, a hidden marker for an empty tile, now without the risk of a NullReferenceException. The comment that said SelectedSignal is left as it is becomes false, so I replace it with one that says the empty case clears only assigned references and hides the marker.

The FigureNumber normalisation needs real care once UpdateView runs on OnChange. Today a number that is null, empty or the literal text "FigureNumber" is replaced on the item itself with string.Empty. The condition uses string.IsNullOrEmpty, so an already empty number is written again as empty every time. That was harmless when the code ran once per SetData. Now it runs inside the OnChange handler. If the item's FigureNumber setter raises OnChange unconditionally, which is plausible for a view item, the handler would write, trigger itself and write again without end. So I narrow the condition to write back only when the stored value is null or equals "FigureNumber". After one write the value is "", neither condition holds, and the recursion stops after at most one extra pass. The label shows "" in all three cases, as before. The only difference is that an empty string is no longer needlessly reassigned to itself. The comment above that check gets a sentence explaining why.

Here is an example with an item whose PageName is "Page 3", FigureNumber "12" and IsSelected false. Today SetData shows "Page 3" and "12" with the marker hidden. If the item's PageName later becomes "Page 4" and OnChange fires, UpdateView sees a non-null Item and returns without doing anything, so the label still reads "Page 3". With the new code, the same OnChange runs the full drawing and the label reads "Page 4". A change of IsSelected to true likewise shows the marker immediately.

A second example is an item whose FigureNumber is "FigureNumber". Today SetData writes "" back to the item and the label shows "". With the new code, binding through the setter reaches UpdateView, which writes "" back to the item and shows "". If that write raises OnChange, the nested pass sees "", which is neither null nor the literal, and simply sets the label to "" again. A bare tile with no references given SetData(null) currently throws inside UpdateView. Afterwards it just deactivates and returns quietly.

Some things need checking or watching. UpdateView is protected virtual. A subclass that overrides it without calling base would now leave a bound tile blank, because SetData no longer fills the fields itself. I expect there are probably no such subclasses, but that is worth confirming. Tiles collected by the tile view through GetComponentsInChildren still receive data through SetData, whose signature and IViewData contract stay the same, so the list side needs no change. The activate-before-bind order in SetData is kept, so a tile that was hidden as empty becomes visible before it is drawn. Tiles that are unbound or destroyed hold no subscription, thanks to the existing setter and OnDestroy logic, so live refresh cannot reach a tile that is hidden or gone.

For tests I would pin down the following. Binding an item and then changing its page name and raising OnChange updates the label. After rebinding a tile to a second item, changes to the first item no longer affect it. SetData(null) on a tile with no references assigned does not throw. SetData(null) on a fully wired tile clears the texts and sprite and hides SelectedSignal. A FigureNumber of "FigureNumber" ends up as "" on both the item and the label without runaway recursion. An item whose FigureNumber is already "" is not written to at all.

@@ -1,9 +1,10 @@
 /*
- * Shows one CustomTileViewItem in a UIWidgets tile. SetData shows or hides the tile, binds the
- * item, and copies its cover sprite, page name, figure number and selection flag into whichever UI
- * references are assigned. The Item setter moves the OnChange subscription from the old item to
- * the new one and then calls UpdateView, which clears the view when no item is bound. OnDestroy
- * drops the subscription so that a destroyed tile no longer listens to its item.
+ * Shows one CustomTileViewItem in a UIWidgets tile. SetData shows or hides the tile and binds the
+ * item. The Item setter moves the OnChange subscription from the old item to the new one and then
+ * calls UpdateView, which copies the item's cover sprite, page name, figure number and selection
+ * flag into whichever UI references are assigned, or clears them when no item is bound. Because
+ * UpdateView is also the OnChange handler, a bound tile follows later changes to its item.
+ * OnDestroy drops the subscription so that a destroyed tile no longer listens to its item.
  */
 using System;
 using UIWidgets;
@@ -38,7 +39,8 @@
             {
 
                 // Unsubscribing before the swap keeps a reused tile from reacting to changes in
-                // the item it showed before.
+                // the item it showed before; the new subscription redraws the tile whenever the
+                // bound item changes.
                 if (item != null)
                 {
                     item.OnChange -= UpdateView;
@@ -60,9 +62,16 @@
             gameObject.SetActive(item != null);
             //被当作空数据时，会同步设置成非激活，下次赋值对象时需要设置成激活才能显示
 
+            // The Item setter redraws the tile through UpdateView, for an empty slot as well as
+            // for a bound item.
             Item = item;
-            // The empty case clears only the references that are assigned. SelectedSignal is left
-            // as it is in this branch.
+        }
+
+        protected virtual void UpdateView()
+        {
+            // Runs on every bind and on every OnChange of the bound item, so the tile shows the
+            // item's current state rather than a copy taken when SetData was called. The empty
+            // case clears only the references that are assigned and hides the selection marker.
             if (Item == null)
             {
                 if (CoverIcon != null)
@@ -78,6 +87,10 @@
                 {
                     FigureNumber.text = string.Empty;
                 }
+                if (SelectedSignal != null)
+                {
+                    SelectedSignal.SetActive(false);
+                }
             }
             else
             {
@@ -92,8 +105,10 @@
                 if (FigureNumber != null)
                 {
                     // A missing number, or the literal text FigureNumber, counts as blank. The
-                    // blank is written back to the item itself, not only to the label.
-                    if (string.IsNullOrEmpty(Item.FigureNumber) ||
+                    // blank is written back to the item itself, not only to the label, but only
+                    // when the stored value differs from it: an empty number is left alone, so the
+                    // write cannot raise OnChange and re-enter this method without end.
+                    if (Item.FigureNumber == null ||
                         Item.FigureNumber.Equals("FigureNumber"))
                     {
                         Item.FigureNumber = string.Empty;
@@ -104,20 +119,6 @@
                 {
                     SelectedSignal.SetActive(Item.IsSelected);
                 }
-            }
-        }
-
-        protected virtual void UpdateView()
-        {
-            // This method acts only when no item is bound. For a bound item it changes nothing, so
-            // a bound tile's fields are filled by SetData.
-            if (Item == null)
-            {
-                CoverIcon.sprite = null;
-                PageName.text = string.Empty;
-                FigureNumber.text = string.Empty;
-                SelectedSignal.SetActive(false);
-                return;
             }
         }
 
